The employee visits page gives the user no way to tell what happened after asking for a date. The request runs on the UI thread and blocks it until the server answers. A rejected request shows an empty carousel, exactly like a day with no visits. A network or parsing failure is not caught at all. After any failure, the same date cannot be asked for again without first picking another one.

Loading should keep the page responsive and show that it is busy. It should ignore repeated presses while a load runs. It should tell the user when the load fails and when a date simply has no visits. A failed date should be retryable straight away.

Today `BtnFinger_Clicked` compares `EntryFecha.Date` with `fechaBusqueda`. If they differ, it stores the new date and then calls `refreshPage`. That method builds a fresh `empleados` list and calls `PeticionClientesVisitas.getEmpleadoVisita` synchronously. It then reads the body with `ReadAsStringAsync().Result`, all on the UI thread. Only an OK status fills the list. Whatever happens, the carousel is rebound to `empleados`.

The weaknesses come from that flow.

First, the UI thread waits for both the HTTP call and the body read, so the page freezes for the whole round trip. Nothing on screen says a load is running. Nothing stops the button from being pressed again.

Second, a non-OK status leaves `empleados` empty with no message. The user sees the same empty carousel a genuinely empty day would produce.

Third, `fechaBusqueda` is written before the load. After a failure, pressing the button again with the same date fails the `EntryFecha.Date != fechaBusqueda` test, so nothing happens. The only escape is to pick another date and come back.

Fourth, a transport or JSON failure probably surfaces as an exception from `getEmpleadoVisita` or `FromJson`. It propagates out of the event handler unhandled, which on Xamarin usually takes the app down.

I want `refreshPage` to become asynchronous and report whether the data really arrived. It will take the date as a parameter instead of reading the field. The blocking request runs inside `Task.Run`, with the token captured into a local first, so the background delegate does not touch `LoginPage.usuario`. The body is read with `await` instead of `.Result`.

The grouping loop stays exactly as it is. Only a `cargado = true` is set after it inside the OK branch. The carousel is still reset to null and rebound to the new list before any message appears, so the old date's visits never sit under an error dialog. After that rebind, a non-OK status triggers a `DisplayAlert` that includes the numeric status code. The method returns `cargado`.

Exception handling goes in the button handler, not in `refreshPage`. The handler is now `async void`, and it is the last place an exception can be caught before it escapes. There, the catch clears the carousel the same way `refreshPage` does and shows the exception message. A `finally` block turns off the busy state and re-enables the button.

For busy feedback I use the page's own `IsBusy`, because it needs no new element in the markup. To block repeated presses, I disable the button that raised the event, taken from `sender`. I also keep a private `cargando` flag. The flag matters because a second press can arrive before the disable takes effect, and because `sender` may not be a `Button` if the handler is ever wired elsewhere.

`fechaBusqueda` gets a clearer meaning: the date whose visits the carousel currently shows. It is reset to the default value before a load starts and set to the requested date only when `refreshPage` returns true. So any failure, whether a bad status or an exception, leaves it at the default and the next press retries.

I considered keeping the old assignment and just clearing the field in the catch block. That misses one sequence. Suppose D1 loads, then D2 is rejected with a non-OK status: the carousel is empty, but `fechaBusqueda` would hold D2. Choosing D2 again would then be refused while the screen shows nothing. Resetting before every load closes that gap. The default `DateTime` cannot come from the date picker, so the first press still always loads, as the existing comment promises.

The empty-day message also lives in the handler. It fires only when the load succeeded and `empleados.Count` is zero, and it names the date in the same `dd-MM-yyyy` format the page already uses.

Two examples show the change. Take 05-03-2024 and a server that answers 500.
- Today the UI hangs until the response, then shows an empty carousel with no explanation, and `fechaBusqueda` is 05-03-2024. A second press does nothing.
- With the new code the page stays responsive and shows the busy indicator. The carousel empties and an alert reports the failure with code 500. `fechaBusqueda` is left at the default, so pressing again retries the request.

Now take the same date answered with OK and an empty JSON array.
- Today the user gets the same silent empty carousel.
- Now an alert says there are no visits on 05-03-2024. `fechaBusqueda` keeps that date, so pressing again without changing it still does nothing, as before.

Some things do not change. The grouping by exact employee name in first-seen order is untouched. So are the null-then-list rebind, the token handling in `OnAppearing`, and the constructor. The page is still created with a parameterless constructor and pushed onto the navigation stack, so nothing outside this class needs adjusting.

I need `System.Threading.Tasks` for `Task` and `Task.Run`. The header comment and the comments inside `refreshPage` and the handler are updated, because their statements about when `fechaBusqueda` changes and what a non-OK response does would otherwise be false.

Tests should pin down five behaviours:
- A non-OK status leaves the carousel empty, shows an alert, and allows an immediate retry with the same date.
- A thrown exception is caught and likewise allows a retry.
- An empty successful result shows the no-visits message and blocks a repeat press.
- A second press during a slow load does not start a second request.
- The button is re-enabled and `IsBusy` cleared on every path.

@@ -2,8 +2,9 @@
  * Shows, for a chosen date, the visits made by each employee, grouped into one carousel entry per
  * employee. The header labels are filled from the logged-in user when the page is built. Each time
  * the page appears, the token is checked and either refreshed or the user is sent back to login.
- * Pressing the button with a new date fetches the visits, groups them by employee name and binds
- * the groups to the carousel.
+ * Pressing the button with a new date fetches the visits in the background, groups them by
+ * employee name and binds the groups to the carousel. Failed loads and days without visits are
+ * reported to the user, and a failed date can be requested again straight away.
  */
 using PrisaRel.Api;
 using PrisaRelWAPPClientesVisitas;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +37,7 @@
         private List<ItemEmpleado> empleados;
         private List<PrisaRelWAPPClientesVisitas.WAPPClientesVisitasModel> datos = new List<WAPPClientesVisitasModel>();
         private DateTime fechaBusqueda;
+        private bool cargando;
 
         public EmpleadosVisitasConsulta()
         {
@@ -60,18 +63,20 @@
             }
         }
 
-        private void refreshPage()
+        private async Task<bool> refreshPage(DateTime fecha)
         {
             // The list is rebuilt on every call, so a non-OK response leaves the carousel empty
-            // instead of showing the previous date's visits.
+            // instead of showing the previous date's visits, and the failure is reported.
             empleados = new List<ItemEmpleado>();
+            bool cargado = false;
 
-
-            HttpResponseMessage r = PeticionClientesVisitas.getEmpleadoVisita(fechaBusqueda,LoginPage.usuario.Token);
+            // The request blocks, so it runs off the UI thread to keep the page responsive.
+            string token = LoginPage.usuario.Token;
+            HttpResponseMessage r = await Task.Run(() => PeticionClientesVisitas.getEmpleadoVisita(fecha, token));
 
             if (r.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                string res = r.Content.ReadAsStringAsync().Result;
+                string res = await r.Content.ReadAsStringAsync();
                 datos = WAPPClientesVisitasModel.FromJson(res).ToList();
 
                 foreach (var dato in datos)
@@ -88,20 +93,68 @@
                     }
                     empleado.visitas.Add(new ItemVisitas() { Cliente = dato.Nombre, Fecha = dato.FechaVisita.ToString("dd-MM-yyyy HH:mm") });
                 }
+                cargado = true;
             }
             // Resetting to null before assigning forces the carousel to rebind to the new list.
             carouselConductores.ItemsSource = null;
             carouselConductores.ItemsSource = empleados;
+
+            if (!cargado)
+            {
+                // A rejected request is reported so an empty carousel is not mistaken for a day without visits.
+                await DisplayAlert("Error", "No se pudieron obtener las visitas (código " + (int)r.StatusCode + ").", "Aceptar");
+            }
+            return cargado;
         }
 
-        private void BtnFinger_Clicked(object sender, EventArgs e)
+        private async void BtnFinger_Clicked(object sender, EventArgs e)
         {
-            // fechaBusqueda starts at the DateTime default, so the first press always loads;
-            // pressing again with the same date does nothing.
-            if (EntryFecha.Date != fechaBusqueda)
+            // fechaBusqueda holds the date whose visits are on screen and stays at the DateTime
+            // default until a load succeeds, so the first press always loads and a failed date can
+            // be retried; pressing again after a successful load does nothing. Presses while a
+            // load is running are ignored.
+            if (cargando || EntryFecha.Date == fechaBusqueda)
             {
-                fechaBusqueda = EntryFecha.Date;
-                refreshPage();
+                return;
+            }
+
+            DateTime fecha = EntryFecha.Date;
+            Button boton = sender as Button;
+            cargando = true;
+            IsBusy = true;
+            if (boton != null)
+            {
+                boton.IsEnabled = false;
+            }
+            fechaBusqueda = default(DateTime);
+
+            try
+            {
+                if (await refreshPage(fecha))
+                {
+                    fechaBusqueda = fecha;
+                    if (empleados.Count == 0)
+                    {
+                        await DisplayAlert("Sin visitas", "No hay visitas registradas el " + fecha.ToString("dd-MM-yyyy") + ".", "Aceptar");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Network or parsing failures would otherwise escape this async handler and close the app.
+                empleados = new List<ItemEmpleado>();
+                carouselConductores.ItemsSource = null;
+                carouselConductores.ItemsSource = empleados;
+                await DisplayAlert("Error", "No se pudieron obtener las visitas: " + ex.Message, "Aceptar");
+            }
+            finally
+            {
+                IsBusy = false;
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
+                cargando = false;
             }
         }
     }
